Hovering over a bar in the operation results chart only repeats the bar's axis label. To learn how long each stacked part lasted, the user has to estimate it from the Y axis, and when the bars are scaled to 100% the durations can't be read at all. The hover label should keep its current text and add one line per part of the bar, giving the part's legend name and its duration as hours, minutes and seconds, topmost part first. Parts with no time should be left out. The larger label should be positioned for the text it is showing.

When the cursor is over a bar, graph_MouseMove sets lblBarLabel.Text to this.graph.Series[0].Labels[index], and that is all the user gets. This is the same text the axis carries, so hovering helps when the axis is crowded but says nothing about the bar itself. Every bar series passes through CreateBarSeries, which receives the values and the title and hands them to the chart. Nothing of them reaches the hover label.

The gap is widest when multiStyle is Stacked100, the mode the comment there ties to excluding off-power time. The bar then shows proportions, so its height can't be turned back into a duration. The view has the minutes when it builds the series, so the hover label is the natural place to show them.

I could read the values back from the chart's series on each mouse move. The chart probably also carries line series next to the bars, so I would have to filter those out and rely on how the chart library reports values in its 100% mode. Recording title and values in CreateBarSeries is simpler: only bars get in, and they are exactly the values the caller supplied. I insert each new series at the front of the list. The comment on MultiBar says each series is piled on the ones before it, so the newest is on top, and the label's lines then follow the bar from top to bottom.

The recorded values have to live exactly as long as the series they describe. GraphSeriesClear is where this.graph.Series.Clear() happens, so I empty the list right beside it. If the chart then holds only a series that didn't come through CreateBarSeries, the list is empty and the label falls back to its single line. The lookup by slot index assumes each series has one value per label. The xs, ys and labels parameters are meant to line up that way, though I should still check it for each layout.

For the format I use hours, minutes and seconds, because it needs no new translated text, and the titles are already what the legend shows. The values look like minutes, which is probably true of all the callers, since they fill them from TotalMinutes. I multiply by 60 and round to whole seconds before building the TimeSpan, so a value such as a third of a minute doesn't print a second short. Hours come from TotalHours, so a part longer than a day reads as 26:00:00 and doesn't wrap. A part that rounds to zero seconds is skipped, which keeps the label short when many categories are empty.

Take a slot labelled 240105- with a lower series titled A holding 450 minutes, a middle series B holding 0 and an upper series C holding 12.5. Today the label reads 240105- and nothing more. With the new text it reads 240105-, then C 0:12:30, then A 7:30:00, and B does not appear. If every series is zero at that slot, the text is still just 240105-, as now.

Placement matters more once the label's size varies from bar to bar. At present Left and Top are set from the label's width and height at the start of the handler, before the new text is assigned, so moving from a short label to a tall one would clamp with the old size. I split the placement into its own method and call it straight after the text is set. The visibility test and the bar hit test stay as they are, and the handler keeps its name and signature because the designer probably wires it. This relies on the label sizing itself to its text, which I still have to confirm in the designer settings. A tall label in the bottom right corner can also cover the cursor more easily than a one-line label does.

The form creates the view with no arguments and then calls Init, and neither step is affected. A test should build two or three series with known minutes, including a zero and one over 24 hours, and check the order, the omission and the format of the lines. It should also check that clearing and redrawing leaves no lines from the previous chart, and that a label near the right edge is placed by its new width.

@@ -366,6 +366,35 @@
             // The default Stacked piles each series on top of the ones before it. DrawDateGraph
             // passes Stacked100 when off-power time is excluded.
             bar.MultiBar = multiStyle;
+            // Inserted at the front, so the series on top of the stack comes first in the hover
+            // label.
+            this.BarValues.Insert(0, new KeyValuePair<string, List<double>>(title, ys));
+        }
+
+        /// <summary>
+        /// Title and minutes per x slot of every bar series on the chart, topmost series first.
+        /// GraphSeriesClear empties it together with the chart.
+        /// </summary>
+        private List<KeyValuePair<string, List<double>>> BarValues { get; } = new List<KeyValuePair<string, List<double>>>();
+
+        /// <summary>
+        /// Builds the hover text of one x slot: its axis label, then one line with title and
+        /// duration for each stacked part. Parts that round to zero seconds are left out.
+        /// </summary>
+        private string BarLabelText(int index)
+        {
+            var lines = new List<string> { this.graph.Series[0].Labels[index] };
+            foreach (var part in this.BarValues)
+            {
+                var time = TimeSpan.FromSeconds(Math.Round(part.Value[index] * 60));
+                if (time > TimeSpan.Zero)
+                {
+                    // Total hours, so a part longer than a day does not wrap around.
+                    var minSec = time.ToString(@"mm\:ss");
+                    lines.Add($"{part.Key} {(int)time.TotalHours}:{minSec}");
+                }
+            }
+            return string.Join("\n", lines);
         }
 
         private void ctrl_Change(object sender, System.EventArgs e)
@@ -1043,14 +1072,13 @@
             this.Seq.IsCustomOccupancy = this.blnIsCustomOccupancy.Value;
         }
 
-        private void graph_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        /// <summary>
+        /// Places the hover label beside the cursor, using the label's current size.
+        /// </summary>
+        private void MoveBarLabel(System.Windows.Forms.MouseEventArgs e)
         {
             // Labelの表示位置を直接して 
             Point p = new Point(this.graph.Location.X + 10, this.graph.Location.Y + 20);
-
-            // Despite its name, this variable holds the label's current visibility. It is compared
-            // at the end so Visible is set only when it changes.
-            var isNotCurrentVIsible = this.lblBarLabel.Visible;
 
             // The label is offset from the cursor. When it would overflow the right or bottom
             // edge, it is pulled back by the overflow. For example, with the graph at (0, 38), e.X
@@ -1071,6 +1099,13 @@
             }
             this.lblBarLabel.Left = left;
             this.lblBarLabel.Top = top;
+        }
+
+        private void graph_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Despite its name, this variable holds the label's current visibility. It is compared
+            // at the end so Visible is set only when it changes.
+            var isNotCurrentVIsible = this.lblBarLabel.Visible;
 
             // マウスポインダがどのX軸のラベルにあるのか求める
             int index = Math.Round(this.graph.Series[0].XScreenToValue(e.X)).ToInt();
@@ -1095,7 +1130,9 @@
             // reports for that point and that x plus the bar width.
             if (isShow.Not() && (e.X <= scx + currentBarWidth) && (scx <= e.X))
             {
-                this.lblBarLabel.Text = this.graph.Series[0].Labels[index];
+                this.lblBarLabel.Text = this.BarLabelText(index);
+                // Placed after the text is set, because the number of lines differs per bar.
+                this.MoveBarLabel(e);
 
                 visible = true;
             }
@@ -1116,6 +1153,7 @@
             // Removes every series and tool, including the target-rate line. Draw adds that line
             // back at its end.
             this.graph.Series.Clear();
+            this.BarValues.Clear();
 
             this.graph.Tools.Clear();
 
